Labels drawn centred in a rectangle overflow it when the string is too long or the scale too large for the box, because the text is always drawn at the scale the caller asks for. Callers should be able to ask for text that is centred in the rectangle and shrunk just enough to fit inside it, without ever being enlarged. The existing rectangle drawing should keep behaving exactly as it does now.

The rectangle overload of Draw sets FontPos from centrestring(tex, scale, sourcey) and then draws at scale * balancescale. Nothing compares the drawn size with sourcey. Suppose the font measures a string as 440 by 60 and the caller asks for scale 3. The drawn size is 440 * 3 * 0.25 = 330 by 45. In a 200 by 100 rectangle the left edge lands at X + 100 - 165, which is 65 pixels left of the box, and the text ends 65 pixels past the right side. Menu and shop code picks scales by hand, such as 2.75 and 1.4. A longer item name or a larger number can therefore spill out of its panel, and the only remedy today is to tune the scale for each call.

I want two things. The first is a public helper, fitscale, that takes a string, a requested scale and a maximum size. It returns the largest scale no bigger than the requested one at which stringsize fits. The second is a new Draw overload that takes the same arguments as the rectangle version plus a bool. When the bool is true, it shrinks the scale using the rectangle's width and height and then calls the existing rectangle Draw. Passing false, or calling the old overload, draws exactly as before, so current callers and the stored FontPos and output behave the same. Because the new overload calls the virtual Draw instead of copying its body, the centring logic stays in one place, and a subclass that overrides the rectangle Draw still sees the final scale.

I considered changing the rectangle overload itself to always fit. That would silently resize text that some caller may be letting overflow on purpose, so fitting stays opt-in. I also considered adding a width-only limit. The height check costs two more lines and stops a large scale from overflowing a short box, so fitscale checks both axes and keeps the smaller factor.

stringsize scales linearly with scale, so the fitted scale is scale * limit / size on each axis. For the example above, the width factor gives 3 * 200 / 330 ≈ 1.818. That draws the string 440 * 1.818 * 0.25 = 200 wide. The height is 60 * 3 * 0.25 = 45, which is already under 100, so the height check leaves the scale alone. Centring then places the left edge at X + 100 - 100, exactly on the box. A string that already fits comes back with its requested scale unchanged, since the helper never enlarges.

For edge cases, each axis is checked only when its limit is positive, and only when the measured size is strictly larger than that limit. An empty rectangle therefore leaves the scale unchanged and never yields zero or a negative scale. Because size must exceed a positive limit before it is used as a divisor, there is no division by zero. Integer halving in centrestring still shifts odd sizes by half a pixel, as before. I use MathHelper.Min from XNA so no new import is needed. A test should check that an oversized string gets a scale whose stringsize fits the box, that a small string keeps its scale, and that a zero-size rectangle leaves the scale alone.

@@ -92,6 +92,21 @@
             return new Vector2((objectspec.X + (objectspec.Width / 2)) - (stringsize(texx, scale).X) / 2 , (objectspec.Y + (objectspec.Height / 2)) - (stringsize(texx, scale).Y) / 2);
 
         }
+
+        /// <summary>
+        /// Largest scale, no bigger than the one asked for, at which stringsize fits inside maxsize.
+        /// An axis whose limit is zero or less is not checked; the scale is never increased.
+        /// </summary>
+        public float fitscale(string texx, float scale, Vector2 maxsize)
+        {
+            Vector2 size = stringsize(texx, scale);
+            float fit = scale;
+            if (maxsize.X > 0 && size.X > maxsize.X)
+                fit = MathHelper.Min(fit, scale * (maxsize.X / size.X));
+            if (maxsize.Y > 0 && size.Y > maxsize.Y)
+                fit = MathHelper.Min(fit, scale * (maxsize.Y / size.Y));
+            return fit;
+        }
         
         /// <summary>
         /// Plain draw in AntiqueWhite at the font's base size times balancescale.
@@ -132,6 +147,19 @@
                 new Vector2(0, 0), scale * balancescale, SpriteEffects.None, 0.0f);
         }
 
+        /// <summary>
+        /// Same as the rectangle overload above, but when shrinktofit is true the scale is reduced
+        /// through fitscale so the text stays inside sourcey. Text that already fits is unchanged.
+        /// </summary>
+        public virtual void Draw(SpriteBatch theSpriteBatch, Rectangle sourcey, string tex, Color colour, float scale, bool shrinktofit)
+        {
+            if (shrinktofit)
+            {
+                scale = fitscale(tex, scale, new Vector2(sourcey.Width, sourcey.Height));
+            }
+            Draw(theSpriteBatch, sourcey, tex, colour, scale);
+        }
+
         public virtual void Draw(SpriteBatch theSpriteBatch, Vector2 pos, string tex, Color colour, float scale, Vector2 origin)
         {
             FontPos = pos;
